Setting up the game's options in OptionManager means stating each one twice in Awake: once where it is created and again in a separate run that puts it into allOptions. If the second mention is forgotten, the option still looks usable through its accessor, but it never loads its saved value and never appears in the list that callers index into. Rework the setup so that creating an option and listing it cannot drift apart. The accessors, the contents and order of allOptions, and loading only after every option exists must all stay as they are.

Awake currently does its work in three passes. It first constructs fourteen options and assigns each to its static field, from m_useOnlineFeatures to m_showOtherPlayerNames. It then creates m_allOptions and adds the same fourteen fields to it, one call each. Last, it walks the list and calls LoadFromPlayerPrefs on every entry. The first two passes say the same thing in two places, and nothing but care keeps them in step.

The third pass is what makes a mismatch harmful. Loading goes through m_allOptions and not through the fields, so the list decides which options receive their saved value. An option that is constructed but not listed has a non-null field and a working accessor, and reading it raises no error. It just sits at whatever its constructor left it with, whatever the player saved. That is a quiet fault, and probably one that surfaces only when somebody wonders why a setting does not survive a restart.

Take a fifteenth option as an example. Suppose its field is assigned in the first pass and the matching Add call is forgotten. Under the present lines m_allOptions ends with a Count of 14, the loop runs fourteen times, and the new option is never loaded. If construction and listing are one expression, the same single line in Awake gives a Count of 15 and the loop reaches it. There is no second line left to forget.

The list is also used by position. PlayerController calls Increment on allOptions[m_selectedParameter], so the index a player has selected decides which option changes. Order is therefore part of what this class promises, and I have to preserve it exactly. Fortunately the construction order and the Add order are already identical: online features, vi keys, the two pause options, FPS, skip VFX, first page, suggestions, tile set, portal warnings, screen glow, reckless warning, codex, other player names. Folding the two passes together moves nothing.

As a concrete check, index 4 is m_fps today, because it is the fifth Add call. With one registering line per option, m_fps is again the fifth line, so index 4 still yields it. Index 13 is m_showOtherPlayerNames in both cases, as the last of fourteen. A caller that pairs a row number with an option gets the same object kind as before.

The shape I settle on is a small generic helper, Register, that takes an option, appends it to m_allOptions and returns it with its own type. Each line in Awake then reads as an assignment from Register around the constructor call. The generic parameter matters because the fields are typed as FPSOption, TileSetOption and so on. A helper that returned plain Option would force a cast on every line, which would bring back a second mention of each type.

I considered having the helper do the construction itself, with a new() constraint and only a type argument at the call. It is slightly shorter, but creating an object through a type parameter tends to go through reflection, and it would rule out any future option whose constructor takes arguments. Passing the finished object keeps the constructor call visible and leaves type inference to supply the parameter. The constraint to Option is safe for all fourteen, since every one of them is already accepted by a List of Option.

Another route would be to drop the individual fields and look options up in the list by type. That would make the list the only store, but every accessor would then need a search or a cast. The typed accessors are what the rest of the program reads, for example OptionManager.viKeys.setting in PlayerController. The fields are also protected, so a subclass could be reading them. Keeping both the fields and the accessors as they stand confines the change to how Awake fills them.

Loading should not move into the helper, tempting as that is. The existing comment says that loading waits until every option is built and listed, and the header notes that loading FPSOption and TileSetOption also applies their values through Demon.SetFPS and TileSetManager.SetTileSet. Code reached from there could probably read another option. If each option loaded as it was registered, such a read on the first Awake could meet a null field. The separate loop stays, and its comment remains true.

One ordering detail does shift. The list has to exist before the first Register call, so m_allOptions is created at the top of Awake instead of after the constructors. While the constructors run, allOptions is therefore a partly filled list, where today it is null on a first Awake or the previous list on a later one. This would matter only to a constructor that reads allOptions, or if a constructor threw halfway. The existing comment says the options do not read their saved value in their constructors, and I expect they do not look at the manager either, but that is worth a quick check in the option classes.

A later Awake behaves as it does now in the respect that counts. It makes a fresh list and fresh instances, so options do not pile up to twenty-eight entries. That depends on the new List sitting inside Awake and not in a field initialiser, so I keep it there, and the capacity of 16 stays with it. The helper itself has no need to deal with repeats, because each Awake starts from an empty list.

The comments need attention too, because several describe the two-step arrangement. The header says Awake collects all fourteen in a fixed order, and the summary on allOptions speaks of the order Awake added them. Both should now say that the order of registration is the order of the list. I also want a remark in Awake itself that callers index the list, because the lines there will look freely sortable to anyone tidying up. Closing the blank lines between single options makes that sequence easier to read as one ordered run.

A test should pin down what callers depend on. After Awake, allOptions has a Count of 14, and each position holds the very same object as the matching accessor, with index 4 being fps and index 13 being showOtherPlayerNames. A second Awake should again give 14 and not 28, with different instances from the first. It would also be worth saving a non-default value for one option before Awake and confirming that the accessor reports it afterwards. The helper cannot stop somebody from assigning a bare constructor call to a field, but the comparison of accessors against the list would catch that if it covers every accessor.

@@ -1,6 +1,7 @@
 /*
  * Creates and exposes the game's options as static singletons. Awake builds one instance of each
- * option, collects all fourteen into allOptions in a fixed order, then loads each from
+ * option and registers it in allOptions in the same step, so the order of those fourteen steps
+ * is the order of the list. Once all of them are registered, Awake loads each from
  * PlayerPrefs. Loading FPSOption and TileSetOption also applies their values through Demon.SetFPS
  * and TileSetManager.SetTileSet. Every static accessor returns null until an OptionManager's Awake
  * has run, and a later Awake replaces all instances with newly loaded ones.
@@ -43,12 +44,13 @@
 
 	/// <summary>
 	/// Holds the same objects as the individual fields, so a change made through either path is
-	/// seen by both.
+	/// seen by both. Options enter the list through Register, which hands the same object back for
+	/// its field.
 	/// </summary>
 	protected static List<Option> m_allOptions;
 
 	/// <summary>
-	/// Callers iterating this get the options in the order Awake added them.
+	/// Callers iterating or indexing this get the options in the order Awake registers them.
 	/// </summary>
 	public static List<Option> allOptions { get { return m_allOptions; } }
 	public static UseOnlineFeaturesOption useOnlineFeatures { get { return m_useOnlineFeatures; } }
@@ -70,48 +72,29 @@
 	// Methods
 	public void Awake()
 	{
-		m_useOnlineFeatures = new UseOnlineFeaturesOption();
-		m_viKeys = new ViKeysOption();
+		// Created first because Register adds to it, and anew on each Awake so that options never
+		// pile up. Capacity 16 only reserves room; fourteen options are registered.
+		m_allOptions = new List<Option>(16);
 
-		m_pauseForNumerousMessages = new PauseForNumerousMessagesOption();
-		m_pauseForDangerMessage = new PauseForDangerMessageOption();
+		// The order of these lines is the order of allOptions. Callers pick options by index, so
+		// moving a line changes which option an index refers to.
+		m_useOnlineFeatures = Register(new UseOnlineFeaturesOption());
+		m_viKeys = Register(new ViKeysOption());
 
-		m_fps = new FPSOption();
+		m_pauseForNumerousMessages = Register(new PauseForNumerousMessagesOption());
+		m_pauseForDangerMessage = Register(new PauseForDangerMessageOption());
 
-		m_skipVfx = new SkipVfxOption();
+		m_fps = Register(new FPSOption());
+		m_skipVfx = Register(new SkipVfxOption());
+		m_firstPage = Register(new FirstPageOption());
+		m_showSuggestions = Register(new ShowSuggestionsOption());
+		m_tileSet = Register(new TileSetOption());
 
-		m_firstPage = new FirstPageOption();
-
-		m_showSuggestions = new ShowSuggestionsOption();
-
-		m_tileSet = new TileSetOption();
-
-		m_portalWarnings = new PortalConfirmationOption();
-
-		m_screenGlow = new ScreenGlowOption();
-
-		m_recklessWarning = new RecklessWarningOption();
-
-		m_codexDaemonium = new CodexDaemoniumOption();
-
-		m_showOtherPlayerNames = new ShowOtherPlayerNamesOption();
-
-		// Capacity 16 only reserves room; fourteen options are added.
-		m_allOptions = new List<Option>(16);
-		m_allOptions.Add(m_useOnlineFeatures);
-		m_allOptions.Add(m_viKeys);
-		m_allOptions.Add(m_pauseForNumerousMessages);
-		m_allOptions.Add(m_pauseForDangerMessage);
-		m_allOptions.Add(m_fps);
-		m_allOptions.Add(m_skipVfx);
-		m_allOptions.Add(m_firstPage);
-		m_allOptions.Add(m_showSuggestions);
-		m_allOptions.Add(m_tileSet);
-		m_allOptions.Add(m_portalWarnings);
-		m_allOptions.Add(m_screenGlow);
-		m_allOptions.Add(m_recklessWarning);
-		m_allOptions.Add(m_codexDaemonium);
-		m_allOptions.Add(m_showOtherPlayerNames);
+		m_portalWarnings = Register(new PortalConfirmationOption());
+		m_screenGlow = Register(new ScreenGlowOption());
+		m_recklessWarning = Register(new RecklessWarningOption());
+		m_codexDaemonium = Register(new CodexDaemoniumOption());
+		m_showOtherPlayerNames = Register(new ShowOtherPlayerNamesOption());
 
 		// Loading waits until every option is built and listed, so the loop covers all of them;
 		// options read their saved value here, not in their constructors.
@@ -120,4 +103,15 @@
 			option.LoadFromPlayerPrefs();
 		}
 	}
+
+	/// <summary>
+	/// Appends a new option to allOptions and returns it with its own type, so that it can be
+	/// assigned to its field in the same line. It does not load the option; Awake does that once
+	/// all of them are registered.
+	/// </summary>
+	protected static T Register<T>(T option) where T : Option
+	{
+		m_allOptions.Add(option);
+		return option;
+	}
 }
